The composite state timeline always covers the newest 64 snapshots. Someone who wants a close look at the latest state changes, or a longer run of history, has no way to ask for it.

Please let users choose in the indicator settings how many snapshots the strip covers, from 2 to 120, with 64 as the default. Out-of-range values should be pulled to the nearest limit.

The newest cell currently runs past the strip's right edge, and short histories make this much worse. Cells should fill the strip evenly and stay inside it at every length, even if default cells shift slightly.

The timeline takes its length from a literal: the snapshots are filtered for null, ordered newest first, cut with Take(64) and reversed. Nothing in that chain depends on a setting, so every user gets the same window. The header badge beside it already shows how this indicator exposes choices, through a public field with an InputParameter attribute, and the timeline length fits the same pattern. DrawCompositeStateTimeline is an instance method that already reads compositeEngine, so it can read an instance field directly and its signature stays as it is.

Making the number smaller exposes a weakness in the cell layout. The step is (width − 1) / (count − 1), which puts the start of the last cell one pixel short of the right edge, and that cell is then drawn a full step plus one pixel wide. Nearly all of the newest cell therefore lands to the right of the strip. At 64 snapshots that is a few pixels and easy to miss. At 10 it would be a block of colour over the chart, so a length setting without a layout correction would make the defect prominent.

Some numbers for a strip 300 px wide. With 64 snapshots the present step is 299 / 63, about 4.75, and the last cell runs from 299 to about 304.75. With only two snapshots, which the method accepts, the step is 299 and the last cell runs from 299 to 599, a whole strip width too far. Dividing the width by the count gives about 4.69 and 150 instead. In both cases the last cell then ends at 300, and with two snapshots each state gets half of the strip.

Now take the same strip with 40 snapshots in the engine and the user asking for 16. Today the request cannot be made: all 40 are drawn with a step of about 7.67. With the setting, the newest 16 are kept, the step is 18.75, and the last cell starts at 281.25 and is 18.75 wide. The old formula with 16 cells would end near 319.9, which is why I treat the even division as part of this feature and not as a separate clean-up.

The extra pixel on each cell still matters, because it closes the gaps that fractional steps would leave, and so does the 2 px minimum. I keep both and cap the result at the width remaining from the cell's offset to the strip's edge. For most cells the cap does nothing; it trims the last one, and perhaps its neighbour when cells are very thin. Clipping the Graphics object would also contain the spill, but it means saving and restoring state, and it would leave the newest snapshot with about one visible pixel under the old step.

For the range, 2 is the natural lower limit because the method returns when it has one snapshot or none. I choose 120 as the upper limit so that cells stay distinguishable; at 300 px that is a 2.5 px step. The attribute carries the limits for the settings dialog, but I also clamp where the value is used, since a public field can be assigned without going through the dialog. The early return guarantees a count of at least two, so the division needs no zero branch of its own.

The default of 64 keeps the same selection of snapshots for anyone who touches nothing, although their cells narrow slightly and the last one stops at the border. Asking for more than the engine holds simply shows what there is. How many snapshots compositeEngine retains still has to be checked, because it may limit what a high setting can deliver. I give the option ordering key 731, right after the badge; whether another option already uses that key also needs a look. The strip's rectangle serves as an anchor for the trajectories and confluence drawing as well, so I leave its calculation alone and change only what is painted inside it.

A test should pin the selection and the geometry. With more snapshots than requested, only the newest ones appear, oldest on the left. Settings of 0 and 500 behave as 2 and 120. For counts of 2, 16, 64 and 120, the first cell starts at the left edge, no cell passes the right edge, and the last one ends there within floating-point tolerance. The comments that mention 64 and the old step need to follow the new behaviour.

@@ -31,6 +31,18 @@
         /// </summary>
         [InputParameter("Show composite MAP header badge (MAP LIVE q/k)", 730)]
         public bool ShowCompositeMapHeader = false;
+        /// <summary>
+        /// Limits for CompositeTimelineSnapshotCount. Two is the fewest snapshots the timeline can
+        /// draw; the upper limit keeps single cells distinguishable.
+        /// </summary>
+        private const int CompositeTimelineMinSnapshots = 2;
+        private const int CompositeTimelineMaxSnapshots = 120;
+        /// <summary>
+        /// How many of the newest snapshots DrawCompositeStateTimeline shows. Fewer snapshots give
+        /// wider cells, because the strip itself keeps its size.
+        /// </summary>
+        [InputParameter("Composite state timeline: snapshots shown", 731, CompositeTimelineMinSnapshots, CompositeTimelineMaxSnapshots, 1, 0)]
+        public int CompositeTimelineSnapshotCount = 64;
         /// <summary>
         /// Held per indicator instance; DrawCompositeStateTimeline reads its PositionSnapshots to
         /// build the two timeline rows.
@@ -718,7 +730,8 @@
         }
 
         /// <summary>
-        /// Draws two rows of coloured cells from the newest 64 non-null engine snapshots. The
+        /// Draws two rows of coloured cells from the newest non-null engine snapshots, as many as
+        /// CompositeTimelineSnapshotCount asks for within its limits. The
         /// snapshots are reversed after taking so the oldest is on the left. The top row uses
         /// ResolveLive15mTimelineColor and the bottom row uses ResolveTimelineColor. At least two
         /// snapshots are needed, and maps 60 px wide or less, or 24 px tall or less, are skipped.
@@ -728,10 +741,12 @@
             if (g == null || priceMapRect.Width <= 60 || priceMapRect.Height <= 24)
                 return;
 
+            // The field can be set without the settings dialog, so its limits are applied here too.
+            int snapshotLimit = Math.Max(CompositeTimelineMinSnapshots, Math.Min(CompositeTimelineMaxSnapshots, CompositeTimelineSnapshotCount));
             List<Trading.PositionSnapshot> timelineSnapshots = compositeEngine.PositionSnapshots
                 .Where(snapshot => snapshot != null)
                 .OrderByDescending(snapshot => snapshot.Time)
-                .Take(64).Reverse()
+                .Take(snapshotLimit).Reverse()
                 .ToList();
             if (timelineSnapshots.Count <= 1)
                 return;
@@ -748,19 +763,19 @@
                 g.FillRectangle(laneBrush, bottomRow);
             }
 
-            // The step is (width − 1) / (count − 1), so the first cell starts at the left edge and
-            // the last starts 1 px short of the right edge. For example, width 300 with 64
-            // snapshots gives about 4.75 px.
-            float cellWidth = timelineSnapshots.Count > 1
-                ? (float)(timelineRect.Width - 1) / (timelineSnapshots.Count - 1)
-                : 0f;
+            // The step is width / count, so the cells share the strip evenly and the last one ends
+            // at the right edge. For example, width 300 with 64 snapshots gives about 4.69 px.
+            float cellWidth = (float)timelineRect.Width / timelineSnapshots.Count;
             for (int i = 0; i < timelineSnapshots.Count; i++)
             {
                 Trading.PositionSnapshot snapshot = timelineSnapshots[i];
                 // Each cell is widened by 1 px and kept at least 2 px wide, so fractional steps
-                // leave no gaps between neighbours.
-                RectangleF topCell = new RectangleF(topRow.Left + i * cellWidth, topRow.Top, Math.Max(2f, cellWidth + 1f), topRow.Height);
-                RectangleF bottomCell = new RectangleF(bottomRow.Left + i * cellWidth, bottomRow.Top, Math.Max(2f, cellWidth + 1f), bottomRow.Height);
+                // leave no gaps between neighbours. The width is then cut at the strip's right
+                // edge, so the newest cell never spills onto the chart.
+                float cellOffset = i * cellWidth;
+                float drawnWidth = Math.Min(Math.Max(2f, cellWidth + 1f), timelineRect.Width - cellOffset);
+                RectangleF topCell = new RectangleF(topRow.Left + cellOffset, topRow.Top, drawnWidth, topRow.Height);
+                RectangleF bottomCell = new RectangleF(bottomRow.Left + cellOffset, bottomRow.Top, drawnWidth, bottomRow.Height);
                 Color topColor = ResolveLive15mTimelineColor(snapshot);
                 Color bottomColor = ResolveTimelineColor(snapshot);
                 using (SolidBrush topBrush = new SolidBrush(Color.FromArgb(172, topColor)))
